A planet cell is drawn as one flat sheet. The constructor takes a slice depth and the normals of the outer trace, but the depth only moves the sheet to one side and the normals are never used, so from any angle but straight on the ground has no top surface. Give each cell a visible ground surface spanning the full slice depth along its outer edge. It should be lit by the traced normals, textured, and show the same wetness and moisture as the face, including after moisture updates. The existing face must keep its look and vertex order.

The mesh for a cell is a cross-section and nothing else. Every step contributes an inner and an outer vertex, both computed as the traced point plus halfDepth minus centre, so they all share one offset along the slice axis. The vertex count, 2 * numStepsThisSlice + 1, leaves room for exactly that sheet. A camera looking even slightly down on the planet sees the edge of the sheet and then nothing, although the slice is meant to have depth.

The constructor signature already carries what a top surface needs. It receives depth, vertsOuter and normsOuter, and the comment beside the normal assignment says outright that every vertex copies vertex 0's normal rather than the traced surface normal. That is right for a flat sheet, but it means the traced normals go to waste. The need is therefore geometry that can use them, and no new input from the caller.

I add a rim: a strip that follows the outer trace and runs from the face's plane to the opposite side of the slice. Each step gets a front vertex at vertsOuter[step] + halfDepth - centre, which coincides with the face's outer vertex, and a back vertex at vertsOuter[step] - halfDepth - centre. Flipping the sign of the offset separates the two by the full depth whichever way the axis points, so the rim needs no second measurement.

Sharing the face's outer vertices as the front edge would be cheaper, but a vertex holds only one normal. If the outer vertices took the traced normal, shading on the topsoil band would bend towards the edge and the face would change its look. If they kept norms[0], the rim would be lit as though it faced the same way as the face. Duplicating the front edge gives a hard crease and leaves the face alone.

The other choice is where to put the new vertices. Interleaving them with the inner and outer pairs would shift every existing index and force the face triangles to be rewritten. Appending them after the face keeps vertex 0 and each pair where they are, and the rim triangles likewise follow the face triangles. One field, rimVertStart, records where the rim begins, because UpdateMoisture needs it long after construction.

Take three steps. Today numVerts is 7 and numTris is 6, so there are 18 indices. With the rim there are 13 vertices and 10 triangles, so 30 indices. The face still occupies vertices 0 to 6 and indices 0 to 17. The rim starts at vertex 7, and its first gap yields the triangles (7, 9, 8) and (8, 9, 10). For the 69 steps mentioned in the comment, 139 vertices become 277, which is far from any 16-bit index limit.

Now take positions. Suppose centre is zero, halfDepth is (0, 0, -1), and a step has its outer point at (0, 10, 0) with normal (0, 1, 0). Today that step's outer vertex is (0, 10, -1) with the face normal, and nothing exists at positive z. Afterwards that vertex is unchanged, and the rim adds (0, 10, -1) and (0, 10, 1), both with normal (0, 1, 0). That is a ground surface two units deep, lit from above.

Winding has to agree with the face, or the rim would be culled from above. The face's last triangle per gap goes thisOuter, nextInner, nextOuter. If that is front-facing for a viewer on the side the face is offset towards, which it probably is since that is the side meant to be seen, then in the example the walk goes towards negative x. With the next outer point at (-1, 10, 0), the order front, next front, back gives a cross product of (-1, 0, 0) and (0, 0, 2), which is (0, 2, 0). That points up, out of the ground, as wanted. The second triangle, back, next front, next back, has the same orientation.

For the first UV set, the front edge takes UVsOuter so the texture meets the face without a seam. Giving the back edge the same coordinates would smear a single line of texture across the depth. I use UVsInner there instead, which lays the topsoil strip back across the rim. It may look stretched where the topsoil is much thinner or thicker than the slice, but it samples only between coordinates the face already uses, so I need no assumption about how the texture is scaled.

The second UV set carries wetness in x and moisture in y. The whole rim is surface, so both of its edges start with y at 1, the value the face gives its outer edge, and with underwaterness[step] in x. UpdateMoisture then has to write the rating to the rim pair as well. With wetness 0.3 and rating 0.6, the face pair becomes (0.3, 0.6) today. If the rim were skipped it would stay at (0.3, 1) and part visibly from the face at their shared edge, so it receives (0.3, 0.6) too.

WorldCellGeom assigns the vertices, normals, both UV sets and the triangles from the getters, and reassigns uv2 after a moisture update. Since all the per-vertex arrays are sized from numVerts, they grow together and those assignments remain consistent. The constructor call keeps its arguments. What does change is that normsOuter is now read for every step, so it must hold at least numStepsThisSlice entries. WorldCellGeom probably fills normsRend alongside its other traces, but that is worth checking, along with whether those normals point out of the ground. I normalise them, so their length does not matter.

A single step still works: there are no gaps, so there are no triangles, just five vertices instead of three. The two ends of a cell stay open, because the rim covers the same gaps between steps as the face does. Walls there would probably be hidden by neighbouring cells, and I leave them out along with a back face.

A test should build a cell with three steps and pin the 13 vertices and 30 indices, with the first 7 and first 18 matching the flat sheet. It should check that each rim pair is separated by exactly depth along the axis, that its normals equal the normalised traced ones, and that the cross product of each rim triangle agrees with those normals for a walk in the direction above. After UpdateMoisture, every rim pair should carry the same x and y as the face pair of its step.

@@ -1,9 +1,15 @@
 /*
- * Builds the visible mesh for one planet cell, lying in a single plane offset by half the slice
- * depth. Vertex 0 sits at the origin of the traced coordinates. Each step adds an inner and an
- * outer vertex taken from the two traces, and each gap between steps adds three triangles: one fan
- * triangle from vertex 0 to the inner trace, and two that fill the topsoil band. The second UV set
- * carries wetness in x, while UpdateMoisture rewrites y with the moisture values.
+ * Builds the visible mesh for one planet cell, made of a flat face and a rim.
+ *
+ * The face lies in a single plane offset by half the slice depth. Vertex 0 sits at the origin of
+ * the traced coordinates. Each step adds an inner and an outer vertex taken from the two traces,
+ * and each gap between steps adds three triangles: one fan triangle from vertex 0 to the inner
+ * trace, and two that fill the topsoil band.
+ *
+ * The rim is the ground surface. It follows the outer trace and spans the full slice depth, with a
+ * front and a back vertex per step and two triangles per gap, all stored after those of the face.
+ *
+ * The second UV set carries wetness in x, while UpdateMoisture rewrites y with the moisture values.
  */
 using UnityEngine;
 
@@ -16,6 +22,10 @@
   int[] tris;
   int divisions;
   int numStepsThisSlice;
+  int rimVertStart; // index of the first rim vertex, straight after the face
+  
+  const int FACE_TRIS_PER_GAP = 3;
+  const int RIM_TRIS_PER_GAP = 2;
   
 //   0    2    4    6    8    10   12    // verts
 //  0  1  2  3  4  5  6  7  8  9  10 11   // step numbers
@@ -23,11 +33,14 @@
   public WorldCellRenderer(Vector3 centre, int numStepsThisSlice, Vector3 sliceAxis, float depth, Vector3[] vertsOuter, Vector3[] vertsInner, Vector3[] normsOuter, Vector2[] UVsOuter, Vector2[] UVsInner, float[] underwaterness)
   {
     this.numStepsThisSlice = numStepsThisSlice;
-    // One centre vertex plus an inner and outer pair per step, so 69 steps give 139 vertices.
-    int numVerts = 2 * numStepsThisSlice + 1;
-      
-    // Three triangles per gap (one fan triangle plus a two-triangle band), so 9 indices per gap.
-    int numTris = 3 * (numStepsThisSlice - 1);
+    // The face has one centre vertex plus an inner and outer pair per step, so 69 steps give 139
+    // vertices. The rim adds a front and back pair per step, which makes 277.
+    rimVertStart = 2 * numStepsThisSlice + 1;
+    int numVerts = rimVertStart + 2 * numStepsThisSlice;
+      
+    // Three face triangles per gap (one fan triangle plus a two-triangle band) and two for the rim,
+    // so 15 indices per gap.
+    int numTris = (FACE_TRIS_PER_GAP + RIM_TRIS_PER_GAP) * (numStepsThisSlice - 1);
       
     verts = new Vector3[numVerts];
     norms = new Vector3[numVerts];
@@ -52,7 +65,7 @@
       verts[ind] = vertsInner[step] + halfDepth - centre;
       verts[ind+1] = vertsOuter[step] + halfDepth - centre;
       
-      // Every vertex copies vertex 0's normal rather than the traced surface normal.
+      // Every face vertex copies vertex 0's normal. Only the rim uses the traced surface normals.
       norms[ind] = norms[0];
       norms[ind + 1] = norms[0];
       
@@ -88,18 +101,80 @@
       tris[triInd + 7] = nextInner;
       tris[triInd + 8] = nextOuter;
     }
+    
+    BuildRimVerts(centre, halfDepth, vertsOuter, normsOuter, UVsOuter, UVsInner, underwaterness);
+    BuildRimTris();
   }
 
   /// <summary>
-  /// Keeps the wetness x and sets y to the rating for the step, for both vertices of the pair.
-  /// moistureRatings needs at least numStepsThisSlice entries.
+  /// Fills in the front and back rim vertices for each step. The front ones repeat the positions of
+  /// the face's outer vertices, because the rim needs normals of its own.
+  /// </summary>
+  void BuildRimVerts(Vector3 centre, Vector3 halfDepth, Vector3[] vertsOuter, Vector3[] normsOuter, Vector2[] UVsOuter, Vector2[] UVsInner, float[] underwaterness)
+  {
+    for (int step = 0; step < numStepsThisSlice; step++)
+    {
+      int front = rimVertStart + step * 2;
+      int back = front + 1;
+      
+      verts[front] = vertsOuter[step] + halfDepth - centre;
+      verts[back] = vertsOuter[step] - halfDepth - centre;
+      
+      Vector3 surfaceNorm = normsOuter[step].normalized;
+      norms[front] = surfaceNorm;
+      norms[back] = surfaceNorm;
+      
+      // The front edge matches the face, and the topsoil texture is laid back across the depth.
+      UVs[front] = UVsOuter[step];
+      UVs[back] = UVsInner[step];
+      
+      // The whole rim is surface, so both edges start with the V of the face's outer edge.
+      UVs2[front] = new Vector2(underwaterness[step], 1);
+      UVs2[back] = UVs2[front];
+    }
+  }
+
+  /// <summary>
+  /// Joins neighbouring rim pairs, wound to face out of the ground when the face is seen from its
+  /// own side of the slice.
+  /// </summary>
+  void BuildRimTris()
+  {
+    int rimTriStart = FACE_TRIS_PER_GAP * 3 * (numStepsThisSlice - 1);
+    
+    for (int step = 0; step < numStepsThisSlice - 1; step++)
+    {
+      int thisFront = rimVertStart + step * 2;
+      int thisBack = thisFront + 1;
+      int nextFront = thisBack + 1;
+      int nextBack = nextFront + 1;
+      
+      int triInd = rimTriStart + step * RIM_TRIS_PER_GAP * 3;
+      
+      tris[triInd] = thisFront;
+      tris[triInd + 1] = nextFront;
+      tris[triInd + 2] = thisBack;
+      
+      tris[triInd + 3] = thisBack;
+      tris[triInd + 4] = nextFront;
+      tris[triInd + 5] = nextBack;
+    }
+  }
+
+  /// <summary>
+  /// Keeps the wetness x and sets y to the rating for the step, for both the face pair and the rim
+  /// pair. moistureRatings needs at least numStepsThisSlice entries.
   /// </summary>
   public void UpdateMoisture(float[] moistureRatings)
   {
     for (int i=0; i < numStepsThisSlice; i++)
     {
       int ind = i * 2 + 1;
+      int rimInd = rimVertStart + i * 2;
       float rating = moistureRatings[i];
+
+      UVs2[rimInd] = new Vector2(UVs2[rimInd].x, rating);
+      UVs2[rimInd+1] = new Vector2(UVs2[rimInd+1].x, rating);
 
       UVs2[ind] = new Vector2(UVs2[ind].x, rating); 
       UVs2[ind+1] = new Vector2(UVs2[ind+1].x, rating);
